The Sectigo collect step decides whether a certificate is "still being processed" by searching the whole response body for the substrings "-1400" and "-183". Any fatal error whose text happens to contain those digits, such as a code like -1835, a longer number or an echoed value, is mistaken for "not ready", and the order is polled forever. Fatal errors are also reported as a raw body dump. Collect responses should be classified by the error code Sectigo actually returns, and failures should name that code and its description.

Today `CheckAsync` reads the collect response body as a string. It returns the chain when the status is 2xx and the body contains a PEM marker. Otherwise it decides between "pending" and "fatal" with three plain `Contains` calls: "-1400", "-183" and a case-insensitive "being processed". An HTTP 202 also counts as pending. Everything else throws an `InvalidOperationException` with the status code and up to 400 characters of the body.

The weak part is the code check. `body.Contains("-183")` is true for any body that contains those four characters anywhere, including a different error code like -1830 or -1835, a negative number inside a description, or an ID echoed back in the text. If a fatal error's JSON is `{"code":-1835,"description":"..."}`, the present lines return `new(orderRef, null)`. The caller probably keeps polling and never learns the order has failed. The same risk applies to "-1400" matching inside -14001 or similar. Sectigo reports errors in a structured shape with a `code` field and a `description` field, so the decision should rest on that code as a whole number, not on a substring of the text.

I don't want to simply tighten the substring, for example by searching for `"code":-183,`. That depends on JSON formatting, whitespace and field order, and breaks as soon as the code arrives as a string or is the last field. Parsing the body with `JsonNode`, which the file already uses for the enroll response, is both sturdier and clearer. I add a small `ReadError` helper. It returns `(null, null)` unless the body is a JSON object with a code that `int.TryParse` accepts, which covers both a number and a numeric string. Non-JSON bodies are not parsed at all, and a `System.Text.Json.JsonException` from malformed JSON is caught and treated as "no structured error". The exception is fully qualified, the same way the file already writes `System.Net.HttpStatusCode`.

The pending codes move into a `PendingCodes` array holding -1400 and -183, checked with `Contains` on the parsed integer. That is an exact comparison. The "being processed" phrase stays as a signal, but it is now checked against the parsed description when there is one, and against the raw body when there is no parsed description. The 202 check stays exactly as it is. So a plain-text or HTML body that says "being processed" is still pending, and so is a JSON error whose description says it.

The success path does not change. The PEM check comes first and still hands the body to `CaBundle.FromPem`, so a chain that happens to contain "-183" inside base64 text was never at risk and is still not.

For fatal responses the message gets better. With a structured error it reads "Sectigo collect başarısız / failed (404, code -1835): <description>". Otherwise it keeps the present form with the first 400 characters of the body. The 400-character cut moves into a `Clip` helper so both branches truncate the same way, and a missing description becomes an empty string instead of a null. The exception type stays `InvalidOperationException`, so callers that catch it behave the same.

Some inputs keep their present result. `{"code":-1400,"description":"..."}` gave null before and still does. `{"code":"-183"}` as a string also stays pending because the string parses. `{"code":-1835,"description":"Unknown order"}` with status 400 used to return null and now throws with code -1835. A body such as `Internal error -1830` with no JSON used to be pending, because "-183" matched, and is now fatal with the raw body. That is intended: the text carries no reliable code. A non-JSON body saying "Request is being processed" is still pending. The one behaviour change a caller can notice is that responses which wrongly looked pending now throw, and fatal messages now lead with Sectigo's code.

Comments have to follow. The header block and the class summary describe the old behaviour ("-1400"/"-183" = being processed). I reword them so they say the code field is compared exactly and that failures report code and description. I also replace the inline comment above the pending check and the one above the throw.

A test should pin several cases. A JSON body with code -1400, with code -183 and with code "-183" as a string each gives a null certificate. A JSON body with code -1835 throws, and the message contains "code -1835". A non-JSON body containing "-1830" throws. A non-JSON body containing "being processed" in any case gives null. A 202 with an empty body gives null. An empty body with 500 throws without an index error, because `TrimStart().StartsWith('{')` is false for an empty string. A malformed body such as `{"code":` throws the normal fatal message rather than a JSON parse error.

@@ -2,8 +2,9 @@
  * Enrolls a CSR with Sectigo Certificate Manager and collects the issued chain. SubmitAsync posts
  * the enrollment, reads the returned sslId and calls CheckAsync right away. CheckAsync asks the
  * collect endpoint for the certificate and splits any PEM it gets through CaBundle.FromPem.
- * Responses that show the request is still being processed give a null certificate so that the
- * caller can poll again. Any other response throws.
+ * Error bodies are read as Sectigo's JSON {"code", "description"} shape; only the exact codes
+ * -1400 / -183 (or a "being processed" message, or HTTP 202) give a null certificate so that the
+ * caller can poll again. Any other response throws with the Sectigo code and description.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Sectigo Certificate Manager REST v1 (login/password/customerUri headers).
-/// enroll → sslId → collect/{sslId}/x509 (PEM chain); "-1400"/"-183" = being processed.
+/// enroll → sslId → collect/{sslId}/x509 (PEM chain); error code -1400/-183 = being processed
+/// (compared as whole codes, not as text inside the body).
 /// </summary>
 public sealed class SectigoCa(HttpClient http, SectigoCa.Settings s) : ICommercialCa
 {
@@ -28,6 +30,7 @@
     /// </summary>
     public bool Enabled => s.Login.Length > 0 && s.CustomerUri.Length > 0 && s.OrgId.Length > 0;
     private string Base => (s.BaseUrl.Length > 0 ? s.BaseUrl : "https://cert-manager.com/api").TrimEnd('/');
+    private static readonly int[] PendingCodes = [-1400, -183];
     private HttpRequestMessage Req(HttpMethod m, string path, JsonNode? body = null)
     {
         var r = new HttpRequestMessage(m, Base + path);
@@ -65,12 +68,38 @@
         // Success needs both a 2xx status and a PEM marker in the body.
         if (resp.IsSuccessStatusCode && body.Contains("BEGIN CERTIFICATE", StringComparison.Ordinal))
             return new(orderRef, CaBundle.FromPem(body));
-        // -1400 / -183 / being processed → henüz hazır değil / not ready yet
-        if (body.Contains("-1400") || body.Contains("-183") || body.Contains("being processed", StringComparison.OrdinalIgnoreCase) ||
+        // Sectigo reports errors as {"code": n, "description": "..."}; only the exact codes
+        // -1400 / -183 or a "being processed" message → henüz hazır değil / not ready yet
+        var (code, description) = ReadError(body);
+        if ((code is int c && PendingCodes.Contains(c)) ||
+            (description ?? body).Contains("being processed", StringComparison.OrdinalIgnoreCase) ||
             resp.StatusCode == System.Net.HttpStatusCode.Accepted)
             return new(orderRef, null);
-        // Anything else is fatal; the message holds the status code and at most the first 400
-        // characters of the body.
-        throw new InvalidOperationException($"Sectigo collect başarısız / failed ({(int)resp.StatusCode}): {(body.Length > 400 ? body[..400] : body)}");
+        // Anything else is fatal; the message holds the status code and, for a structured error,
+        // the Sectigo code and description, otherwise at most the first 400 characters of the body.
+        if (code is int failed)
+            throw new InvalidOperationException($"Sectigo collect başarısız / failed ({(int)resp.StatusCode}, code {failed}): {Clip(description ?? "")}");
+        throw new InvalidOperationException($"Sectigo collect başarısız / failed ({(int)resp.StatusCode}): {Clip(body)}");
+    }
+
+    private static string Clip(string text) => text.Length > 400 ? text[..400] : text;
+
+    /// <summary>
+    /// Reads Sectigo's JSON error shape. Returns (null, null) when the body is not a JSON object
+    /// or carries no numeric code; the code may arrive as a number or as a numeric string.
+    /// </summary>
+    private static (int? Code, string? Description) ReadError(string body)
+    {
+        if (!body.TrimStart().StartsWith('{')) return (null, null);
+        try
+        {
+            if (JsonNode.Parse(body) is not JsonObject o) return (null, null);
+            if (!int.TryParse(o["code"]?.ToString(), out var code)) return (null, null);
+            return (code, o["description"]?.ToString());
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return (null, null);
+        }
     }
 }
